When a card is refilled, the new quiz is drawn blindly: about one time in three it is the correct quiz, otherwise any fake from the current list. Nothing looks at what the other cards already show. The board can end up with no card holding the right answer, which leaves the player stuck until luck brings it back. The same fake can also sit on several cards at once, or reappear on the card that just showed it. Refills should keep the correct answer on the board and prefer fakes that are not already visible.

Killself finds the card named "Card" plus CardIdx and rolls Random.Range (0,3). On 0 it uses Scene.CurQuizIdx and Scene.CurQuizText. Otherwise it takes a random entry of Scene.CurFakeIdxList and looks up its text in Scene.QuizStringList. The result goes into the Card component, and the picture or word is rebuilt. The roll ignores the rest of the board completely.

This causes two problems. First, the correct answer can disappear. If every card on the board rolls a fake, nothing is left to click that would be right. Each refill has only a one in three chance of fixing that, so a streak of misses is easy to hit. Second, fakes are picked with repetition from the whole list. Three cards can show the same fake, and a card can come back with the same fake it just showed, which makes the refill look like nothing happened.

I want the choice to depend on what is visible. If no other card on the board shows the correct quiz, the refill must show it. If the correct quiz is already present, the old one-in-three roll still applies, so the board keeps roughly the same rhythm. When a fake is chosen, candidates are the fakes that are not on another active card and are not the card's own previous QuizIdx. If that filter leaves nothing, for example with a small fake list and many cards, the pick falls back to the full CurFakeIdxList, as today.

To learn what is on the board I need the other cards. The cards are named by index, but I do not know how many there are, so guessing names in a loop would be fragile. FindObjectsOfType<Card>() returns every active Card in the scene and needs no extra wiring. Refills are rare, one per card click, so one scene scan per refill costs nothing worth caching.

Which cards count as shown matters. In Killself the card's Collider2D and Renderer are switched back on, so a card waiting for its refill probably has them off and still carries its stale QuizIdx. Counting such a card would treat an answer the player cannot see as present. So I count only cards whose Collider2D is enabled, and I skip the card being refilled right now, since its QuizIdx is the old value. I also update the comment on the closing collider line, because that line now also marks the moment the card's quiz starts counting for later refills.

I move the choice out of Killself into ChooseNewQuiz, which writes its result through out parameters. A helper, GetShownQuizIdxList, collects the indexes on the other active cards. Killself already runs long with the picture and word branches, and the selection is the part that grows. Splitting it out keeps the refill flow readable. The magic 3 becomes a named constant, CorrectOdds, so the comment explaining the exclusive upper bound lives next to the value it describes.

Killself now fetches the Card component once into a local and uses it both to pass to the chooser and to store the result. This is not just tidying. The chooser has to read the card's previous QuizIdx before it is overwritten, so the order is to fetch the card, choose, then assign QuizIdx and QuizText. The rest of Killself, including the sprite, the word building and the level-type branches, stays untouched.

The new code needs List<int>, so System.Collections.Generic has to be imported. I deliberately do not import System, because System.Random would clash with the unqualified Random.Range calls that mean UnityEngine.Random. The existing precondition also stays: if CurFakeIdxList is empty and the fake branch is taken, the index read throws, just as it does now. I keep that comment on the fake branch. The correct branch never touches the list.

Here is an example. The correct quiz is 2 and the other three active cards show 4, 7 and 9. Today the refilled card becomes 2 with probability one in three and otherwise any of the fakes, possibly 4 again. With the change, shownIdxList holds 4, 7 and 9. It does not contain 2, so the card becomes 2 without a roll.

A second example: the other cards show 2, 4 and 7, the fake list is 4, 7, 9 and 11, and this card last showed 9. Today it can become 4, 7, 9 or 11 on a fake roll. Now the correct quiz is present, so the roll still gives 2 about one time in three. Otherwise the candidates are filtered down to just 11, so the card shows 11.

There are edge cases to cover. With a single card, or with all the others waiting for a refill, shownIdxList is empty and the correct quiz is forced every time. That is right, because nothing else could hold it. If the fake list holds only the card's previous fake, the filter empties and the fallback gives that fake again. That matches today's behaviour rather than throwing. Duplicates of the correct answer remain possible when the roll hits while it is already shown, and that is harmless.

A test should pin down several things. Refilling never leaves the set of active cards without CurQuizIdx. A fake is never chosen that another active card shows while an unshown fake exists. Cards with their collider disabled do not count as showing anything. The fallback to the full fake list triggers only when every fake is filtered out.

@@ -1,8 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CardObj : MonoBehaviour {
     public int CardIdx;
     J6_2_Scene Scene;
+    // While the correct quiz is already on the board, a refill shows it again about one time in
+    // CorrectOdds (Random.Range with ints excludes the upper bound).
+    const int CorrectOdds = 3;
     // Use this for initialization
     void Start () {
         Scene = GameObject.Find ("Scene").GetComponent<J6_2_Scene> ();
@@ -15,25 +19,19 @@
     void Killself()
     {
         GameObject CardObj;
+        Card card;
         int NewQuizIdx;
         string NewQuizText;
 
         // The card to refill is looked up by name, e.g. CardIdx 2 finds "Card2"; this object
         // itself is destroyed at the end.
         CardObj = GameObject.Find ("Card" + CardIdx.ToString ());
-        // Random.Range with ints excludes the upper bound, so this picks the correct quiz about
-        // one time in three and a fake otherwise.
-        if (Random.Range (0,3) == 0) {
-            NewQuizIdx = Scene.CurQuizIdx;
-            NewQuizText = Scene.CurQuizText;
-        }else{
-            // CurFakeIdxList must not be empty, or the index read here throws.
-            NewQuizIdx = Scene.CurFakeIdxList[Random.Range(0, Scene.CurFakeIdxList.Count)];
-            NewQuizText = Scene.QuizStringList[NewQuizIdx];
-        }
+        // The choice reads the card's previous QuizIdx, so it runs before the new one is stored.
+        card = CardObj.GetComponent<Card> ();
+        ChooseNewQuiz (card, out NewQuizIdx, out NewQuizText);
 
-        CardObj.GetComponent<Card> ().QuizIdx = NewQuizIdx;
-        CardObj.GetComponent<Card> ().QuizText = NewQuizText;
+        card.QuizIdx = NewQuizIdx;
+        card.QuizText = NewQuizText;
 
         ST_Util.FindDescendantObject(CardObj, "Pic").GetComponent<SpriteRenderer> ().sprite = Scene.QuizSpriteList [NewQuizIdx];
 
@@ -105,8 +103,58 @@
             }
         }
 
-        // Clicks come back only after the card is refilled.
+        // Clicks come back only after the card is refilled; from here on its quiz counts as shown
+        // on the board for later refills.
         CardObj.GetComponent<Collider2D>().enabled = true;
         Destroy (gameObject);
     }
+
+    // Picks the quiz for a refilled card. The correct quiz is forced when no other card on the
+    // board shows it, so the player is never left without a right answer; otherwise it comes up
+    // about one time in CorrectOdds. Fakes already on the board and the fake this card just
+    // showed are skipped while other fakes remain.
+    void ChooseNewQuiz(Card card, out int quizIdx, out string quizText)
+    {
+        List<int> shownIdxList = GetShownQuizIdxList (card);
+
+        if (!shownIdxList.Contains (Scene.CurQuizIdx) || Random.Range (0, CorrectOdds) == 0) {
+            quizIdx = Scene.CurQuizIdx;
+            quizText = Scene.CurQuizText;
+            return;
+        }
+
+        // CurFakeIdxList must not be empty, or the index read below throws.
+        List<int> candIdxList = new List<int> ();
+        foreach (int fakeIdx in Scene.CurFakeIdxList) {
+            if (fakeIdx != card.QuizIdx && !shownIdxList.Contains (fakeIdx)) {
+                candIdxList.Add (fakeIdx);
+            }
+        }
+        if (candIdxList.Count == 0) {
+            candIdxList.AddRange (Scene.CurFakeIdxList);
+        }
+
+        quizIdx = candIdxList[Random.Range (0, candIdxList.Count)];
+        quizText = Scene.QuizStringList[quizIdx];
+    }
+
+    // Quiz indexes on the other cards that are on the board now. A card waiting for its refill
+    // is expected to have its collider off, and its old quiz does not count.
+    List<int> GetShownQuizIdxList(Card except)
+    {
+        List<int> idxList = new List<int> ();
+        Card[] cards = FindObjectsOfType<Card> ();
+
+        foreach (Card other in cards) {
+            if (other == except) {
+                continue;
+            }
+            Collider2D col = other.GetComponent<Collider2D> ();
+            if (col == null || !col.enabled) {
+                continue;
+            }
+            idxList.Add (other.QuizIdx);
+        }
+        return idxList;
+    }
 }
